On a putaway rule detail line, the number of SKU kinds and the number of lot kinds are free decimals. A value such as 2.5 or -1 passes through this contract without complaint, although neither can be a number of kinds. Such values should be refused: the edit form should ask for digits in both fields, and model validation should report each bad count against its own field with a readable message. Leaving a count empty must stay allowed, and so must zero and whole values written with trailing decimals. All other fields keep their current rules.

SKU_KINDS_QTY and LOT_KINDS_QTY are nullable decimals whose DTOEdit attribute carries only the section name. Nothing on either property says that the value is a count, so the contract accepts any decimal that fits the type. The class comment says it outright: the class has no behavior of its own, and [Required] marks only PUTAWAY_STRATEGY_ID and PUTAWAY_RULE_TYPE_SC. A rule line can therefore hold a limit of two and a half kinds, and whatever compares against it later has to make sense of that.

I want the refusal in two spots. On the form, IsDigits = true on both attributes is the natural switch; it is probably the same option the form already uses for another whole-number field, and I take it to be a digits-only input rule. That only helps someone typing into the form, though. A request built some other way still reaches the contract, so the contract itself also has to be able to say that the value is wrong.

The class already leans on data annotations, so my first thought is another attribute on each property. Range with integer bounds does not do the job: it converts the value to an int before comparing, so 2.5 becomes 2 and passes. Range over decimal catches -1 but has no notion of a whole number. A regular expression for digits works on the text of the value, so a perfectly good 3.00 fails because of its scale, and a decimal read from a database column may well come back with trailing zeros. Implementing IValidatableObject lets me test the number itself, and it stays within the same validation mechanism as the Required marks.

The test is small: an empty value is fine, and otherwise the value must be at least zero and equal to its own truncation. Take SKU_KINDS_QTY = 2.5 and LOT_KINDS_QTY = -1. Today neither property has anything that objects. With the new check, validation yields two results, one naming SKU_KINDS_QTY because 2.5 truncates to 2, and one naming LOT_KINDS_QTY because -1 is below zero. With 3.00 and an empty lot count, the truncation of 3.00 equals 3.00, the empty value is skipped, and nothing is yielded.

Zero deserves a decision. It could mean that no kinds are allowed or that no limit applies, and the contract does not tell me which. Refusing it could break rule lines that rely on it, so I let it through. I also set no upper bound, since any ceiling would be my own invention. Negative values are the one group where someone might have used a sentinel such as -1 for no limit; the field is nullable, so an empty value already expresses that, but it is worth checking stored rules before release.

Each result carries the member name, so a form can show the message beside the right field, and the two counts are reported independently rather than stopping at the first. One framework behavior matters here: the standard validator runs an object's own Validate only once its property attributes have passed. A line that lacks PUTAWAY_STRATEGY_ID and also has a bad count shows the missing strategy first and the count only on the next attempt. I accept that, because the line is refused either way.

The data shape does not move. Both properties keep their names, types and [DataMember] marks, and Validate is a method, so it adds nothing to what is serialized. SuggectLocResponseDTO exposes this class as its RuleDetail property; that still compiles and carries the same values, and merely assigning a count never throws. The class comment does become false, so it has to mention the new check.

Tests should pin 2.5 and -1 as refused for each count separately, with the right member name on the result, and both bad together as two results. They should also pin empty, 0, 3 and 3.00 as accepted, with the two required fields filled in so that the check is actually reached. How the form treats a stored 3.00 under IsDigits still has to be checked on the page itself.

@@ -1,13 +1,15 @@
 /*
  * Holds the editable fields of one putaway rule detail line as a plain data contract. Every
- * property is a public auto-property marked [DataMember], and the class has no behavior of its
- * own. Most properties also carry a DTOEdit attribute: its first argument names the form section
+ * property is a public auto-property marked [DataMember]. The only behavior is Validate, which
+ * reports a kind count that is negative or not whole.
+ * Most properties also carry a DTOEdit attribute: its first argument names the form section
  * (strategy settings, strategy conditions, location constraints, size constraints or other
  * constraints), and CType picks the control. Where DTOEdit names no section, CType is always
  * Label. ConvertValue pairs stored codes with display text, such as Y/N with 是/否 on the
  * string-typed flags, and [Required] marks PUTAWAY_STRATEGY_ID and PUTAWAY_RULE_TYPE_SC.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -21,7 +23,7 @@
         /// </summary>
         [Serializable]
         [DataContract]
-    public class PutawayRuleDetailEditDTO
+    public class PutawayRuleDetailEditDTO : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// PUTAWAY_RULE_ID
@@ -485,7 +487,7 @@
         /// </summary>
         [DataMember]
              
-        [DTOEdit("其他约束设置")]
+        [DTOEdit("其他约束设置", IsDigits = true)]
         public decimal? SKU_KINDS_QTY { get; set; }
         
         /// <summary>
@@ -493,7 +495,7 @@
         /// </summary>
         [DataMember]
              
-        [DTOEdit("其他约束设置")]
+        [DTOEdit("其他约束设置", IsDigits = true)]
         public decimal? LOT_KINDS_QTY { get; set; }
         
         /// <summary>
@@ -619,5 +621,34 @@
         /// </summary>
         [DataMember]
         public string WH_ID { get; set; }
+
+        /// <summary>
+        /// Reports SKU_KINDS_QTY and LOT_KINDS_QTY when they hold something that cannot be a
+        /// number of kinds. Each bad count gets its own result, tied to its property name.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (!IsEmptyOrWholeCount(SKU_KINDS_QTY))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "SKU_KINDS_QTY必须为非负整数", new[] { "SKU_KINDS_QTY" });
+            }
+
+            if (!IsEmptyOrWholeCount(LOT_KINDS_QTY))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "LOT_KINDS_QTY必须为非负整数", new[] { "LOT_KINDS_QTY" });
+            }
+        }
+
+        /// <summary>
+        /// Compares by value, so trailing decimals as in 3.00 still count as whole. Empty and
+        /// zero are both accepted.
+        /// </summary>
+        private static bool IsEmptyOrWholeCount(decimal? quantity)
+        {
+            return !quantity.HasValue
+                || (quantity.Value >= 0 && decimal.Truncate(quantity.Value) == quantity.Value);
+        }
     }
 }
